Pressing OK on the wrong-version window starts the screen fade straight away, while the window is still fully drawn and its OK button still reacts to clicks. The closing animations that belong to this window never play on that path. The exit should happen in order: the window plays its close animations and fades to nothing, and only then does the screen fade out and the initial check scene load, once. Clicks outside the waiting phase should be ignored, and so should a new Show once the exit has begun.

The component is a small state machine driven from Update. Show calls StartSub, which plays the two "In" clips and puts the window in FADEIN. In FADEIN, IsEndInAnim raises the alpha of every label and sprite under the window and waits for both in-clips to stop. The state then moves to MAIN, where it waits for m_is_clicked. As soon as that flag is set, MAIN calls m_screen.Fadeout() and switches to FADEOUT. FADEOUT waits for the screen to stop playing and then calls Application.LoadLevel("InitialCheck").

The window never leaves on this path. Close exists and plays "SubWin_bk_Out_ani" and "SubWindow_Out_ani" after turning off every button collider, but nothing in the OK flow calls it. So while the screen fades, the window stays at alpha 1 with the OK collider still enabled. A second click only sets m_is_clicked again, which does no harm today, but the exit looks abrupt next to the soft entry. There is also a fade-in helper that has no fade-out partner.

Each phase of the exit should finish before the next one starts. I am adding a CLOSE state between MAIN and FADEOUT. When MAIN sees the click, it clears the flag, calls Close() and moves to CLOSE. Close already does most of what this step needs: it resets m_elpasedTime to 0, disables the yes, no and OK colliders through ButtonDisabled, and starts both out-clips. CLOSE then calls a new IsEndOutAnim each frame. That method mirrors IsEndInAnim: it lowers the alpha, and it returns true only once neither out-clip is playing. At that point it forces alpha to 0 and calls EndSub, which disables m_back and m_window and switches every button off. Only then does Update call m_screen.Fadeout() and enter FADEOUT.

I considered changing Close itself to set the status. Its doc comment says plainly that m_status is left unchanged, and it is public, so other code may rely on it playing the animations without driving the state machine. Keeping Close as it is and letting Update set CLOSE right after the call keeps that promise. I am adding one sentence to that comment about how Update now uses it.

The fade-out of alpha gets its own length field, m_closeTime, set to 1f/3f like m_leftTime. DecrementAlpha adds Time.deltaTime to m_elpasedTime and computes 1 minus elapsed divided by m_closeTime, clamped at 0. As an example, after frames adding up to 0.1 s, alpha is 1 - 0.1 / (1/3) = 0.7. After 0.2 s it is 1 - 0.6 = 0.4, and from 1/3 s on it is held at 0. Under the present lines, the same 0.2 s after a click leaves every label and sprite at 1 while the screen fade runs. A separate field keeps the exit tunable without touching the entry, and m_leftTime's comment, which describes only the fade-in, stays true.

Like IsEndInAnim, IsEndOutAnim waits on the clips and not on the alpha. If the clips are shorter than a third of a second, the window snaps from whatever alpha it has reached to 0 when they stop. That is why the method sets alpha to 0 explicitly before EndSub. If the clips run longer, alpha is already 0 and the method simply waits. Either way, the panel is disabled only after the animations have had their say.

ClickButtonOk now sets m_is_clicked only while the status is MAIN. The UIButtonMessage set up in Initialize still calls it by name, and the name and signature stay, so the wiring works as before. The OK collider is off during FADEIN until IsEndInAnim enables it, and off again from Close onward. The guard is a second line of defence for a message that arrives outside MAIN, so it cannot leave a stale flag that would end a later MAIN at once.

For the same reason StartSub clears m_is_clicked. If Show were called again while in MAIN with a click already recorded but not yet consumed, the next MAIN would otherwise exit immediately. Clearing the flag together with the elapsed time and the label position keeps each opening self-contained.

Show now returns early when the status is CLOSE or FADEOUT. Without that, a Show during the exit would overwrite the status with FADEIN. That would drop the pending screen fade check and leave the player waiting for another OK while the screen is already dark. Show still behaves as before from NONE and MAIN, and from FADEIN it still restarts the entry. In the caller I know of, StageInitialize gets this component and calls Initialize, and that path is untouched.

FADEOUT now sets m_status to NONE before calling Application.LoadLevel. Today the branch stays in FADEOUT, and on any frame where the screen is not playing it would ask for the scene again until the load takes effect. Moving to NONE makes the request a one-time event and leaves Update inert afterwards. The comment there said the screen fade was started in MAIN. That is no longer true, so the comment now names CLOSE.

The enum gets CLOSE between MAIN and FADEOUT, so the order of the values matches the order of the phases. NUM still follows the last real state, so it still counts the states. The header comment at the top of the file lists the phases Update steps through, so it gains CLOSE and a word on the window closing before the screen fades.

IsEndOutAnim sits next to IncrementAlpha, together with DecrementAlpha, and is public like its fade-in twin. SetAlpha is reused unchanged with string.Empty, so every label and sprite under the window is faded, just as on the way in. m_back is not under the window panel, so its look during close is left to its own out-clip, as it already is on entry.

A test in a scene with the sub panel should pin down several things. After OK is clicked in MAIN, the status is CLOSE and m_screen.Fadeout has not been called. All three colliders are disabled at that moment. Alpha falls steadily with elapsed time and reaches 0. After both out-clips stop, m_back and m_window are disabled and the status is FADEOUT. LoadLevel is requested once and the status ends at NONE.

Negative cases matter as much. ClickButtonOk during FADEIN or CLOSE must leave m_is_clicked false. Show during CLOSE or FADEOUT must leave the status alone. A Show in MAIN after an unconsumed click must come back to MAIN and wait for a fresh click.

@@ -2,8 +2,9 @@
  * Shows a sub-window with a fixed message and an OK button, then fades the screen and loads the
  * "InitialCheck" scene once OK is pressed. Initialize must run first: it finds the objects under
  * "Shop_Sub_Panel", wires the OK button and hides the window, and Update does nothing before that.
- * Show starts the fade-in, Update steps through FADEIN, MAIN and FADEOUT, and ClickButtonOk sets
- * the flag that ends MAIN.
+ * Show starts the fade-in, Update steps through FADEIN, MAIN, CLOSE and FADEOUT, and ClickButtonOk
+ * sets the flag that ends MAIN. In CLOSE the window plays its out animations and fades to nothing
+ * before the screen fade starts, so the scene is left in that order.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		NONE,
 		FADEIN,
 		MAIN,
+		CLOSE,		// closing the window after OK, before the screen fade
 		FADEOUT,
 		NUM,
 	}
@@ -49,6 +51,11 @@
 	/// after one third of a second.
 	/// </summary>
 	private float m_leftTime = (1f/3f);
+	/// <summary>
+	/// Fade-out length in seconds: DecrementAlpha divides elapsed time by it, so alpha reaches 0
+	/// after one third of a second.
+	/// </summary>
+	private float m_closeTime = (1f/3f);
 
 	private string m_msg = "数据版本不匹配。\n将要返回主画面。";
 
@@ -111,6 +118,12 @@
 	/// </summary>
 	public void Show()
 	{
+		// Once OK has been taken the scene is on its way out; opening again would undo that.
+		if (m_status == eStatus.CLOSE || m_status == eStatus.FADEOUT)
+		{
+			return;
+		}
+
 		SetValidButton(m_button_yes, false);
 		SetValidButton(m_button_no, false);
 
@@ -120,7 +133,7 @@
 
 	/// <summary>
 	/// This plays the closing animations and turns off the button colliders; m_status is left
-	/// unchanged.
+	/// unchanged. Update calls it when OK is taken and then waits in CLOSE for the animations.
 	/// </summary>
 	public void Close()
 	{
@@ -134,8 +147,16 @@
 
 
 	}
+	/// <summary>
+	/// Counts only while the window waits in MAIN, so a click that arrives during a fade leaves no
+	/// stale flag behind.
+	/// </summary>
 	public void ClickButtonOk()
 	{
+		if (m_status != eStatus.MAIN)
+		{
+			return;
+		}
 		m_is_clicked=true;
 	}
 
@@ -150,6 +171,9 @@
 		m_window.enabled = true;
 
 		m_text.transform.localPosition = m_pos;
+
+		// Each opening waits for its own click.
+		m_is_clicked = false;
 
 		m_back_anim.Play("SubWin_bk_In_ani");
 		m_window_anim.Play("SubWindow_In_ani");
@@ -198,6 +222,36 @@
 	}
 
 	/// <summary>
+	/// Called each frame during CLOSE, this lowers alpha and returns true only once neither
+	/// out-animation is playing; the window is then set fully transparent and hidden with every
+	/// button off.
+	/// </summary>
+	public bool IsEndOutAnim()
+	{
+		DecrementAlpha();
+
+
+		if (m_back_anim.IsPlaying("SubWin_bk_Out_ani")==true) return false;
+		if (m_window_anim.IsPlaying("SubWindow_Out_ani")==true) return false;
+
+		SetAlpha(0f, string.Empty);
+		EndSub();
+
+		return true;
+	}
+
+	private void DecrementAlpha()
+	{
+		m_elpasedTime += Time.deltaTime;
+		// For example, after frames adding up to 0.2 s, alpha is 1 - 0.2 / (1/3) = 0.4; from 1/3 s
+		// on it is held at 0.
+		float alpha = 1f - (m_elpasedTime / m_closeTime);
+		if (alpha < 0f) alpha = 0f;
+
+		SetAlpha(alpha, string.Empty);
+	}
+
+	/// <summary>
 	/// Sets alpha on every label and sprite under the window, skipping any whose object name equals
 	/// i_name.
 	/// </summary>
@@ -258,10 +312,12 @@
 
 		if (m_status == eStatus.FADEOUT)
 		{
-			// Waits until the screen fade started in MAIN has stopped playing before loading the
+			// Waits until the screen fade started in CLOSE has stopped playing before loading the
 			// scene.
 			if (m_screen.IsPlaying() == false)
 			{
+				// The scene is asked for once; NONE keeps later frames from asking again.
+				m_status = eStatus.NONE;
 			
 				Application.LoadLevel("InitialCheck");
 			}
@@ -280,6 +336,18 @@
 		{
 			if(m_is_clicked==true)
 			{
+				m_is_clicked = false;
+
+				// The window closes first; the screen fade waits for CLOSE to finish.
+				Close();
+				m_status = eStatus.CLOSE;
+			}
+		}
+		else
+		if (m_status == eStatus.CLOSE)
+		{
+			if (IsEndOutAnim()==true)
+			{
 				m_screen.Fadeout();
 				m_status = eStatus.FADEOUT;
 			}
